Turning on the OPC UA server, or creating or loading a project that has it enabled, is supposed to leave every tag with its own synch id. Today only tags without an id get one. Two tags that share an id keep sharing it, and a new id can match one that a tag brought along while the server was off. Afterwards the service's own uniqueness check still fails.

Make these steps leave all ids unique. The first tag holding an id must keep it, valid ids must not change, and ids that are handed out must not collide with existing ones.

The promise in the name EnsureUniqueIdsOnAllTags is stronger than what the method does. It picks out the data items whose SynchId equals UShortRegister.NoValue and gives each of those a generated id. A tag with any other value is left alone, whether or not another tag has the same value. The method therefore ensures that ids are present, not that they are unique.

AllTagsHaveUniqueIds in the same class takes the stricter view. It returns true only when no tag has NoValue and ContainsDuplicates finds no repeated SynchId. So the service can run its own repair and then report that the repair did not succeed, and nothing in the method that fills ids would ever change that answer.

Duplicates are easy to imagine from the behaviour here. Deactivating the server clears ids only if the user answers Yes, so a project can sit with the server off and its ids still in place. OnTagAdded then does nothing for new tags, because it assigns an id only while the server is enabled. If a copied or imported tag carries the id of its source, which is probably possible but depends on the code that creates it, that id stays, and the next activation skips it because it is not NoValue.

There is a second route to the same result, through the counter. GeneratedNewUniqueId scans the existing tags only while tagSynchIdsNotSet is true, and then clears the flag. From then on it simply increments currentUniqueId. An id that reaches a tag by any other way after that first scan is unknown to the counter, and the counter can walk straight into it.

Take three tags with ids 3, 3 and NoValue, with the flag still set. Under the present lines only the third tag qualifies; the counter is seeded to 3 and the tag receives 4, giving 3, 3, 4, and AllTagsHaveUniqueIds returns false. Under the new lines the second and third tags both qualify, the counter is again 3, and they receive 4 and 5. The result is 3, 4, 5 and the check returns true.

For the counter, suppose it has been seeded and stands at 7, and while the server is off one tag arrives with id 8 and another with NoValue. On activation the present code increments 7 and hands 8 to the tag without an id, so the fill itself creates a duplicate. With the new code the counter has already moved to 8 by then, and the tag gets 9.

I want one definition of a tag that needs an id, used by both the repair and the check. FindItemsWithoutUniqueId walks the items once, remembers the ids it has met in a HashSet, and collects every item that has NoValue or whose id is already in the set. AllTagsHaveUniqueIds becomes the question whether that list is empty. This gives the same answer as today's two conditions, including true for an empty collection, and the two methods can no longer disagree about what unique means.

Which of two tags keeps a shared id is a real decision. Giving both a fresh one would be symmetrical, but it would change an id that clients may already rely on without need. Keeping it on the first tag in collection order limits the disturbance to the later ones, and that order probably puts older tags first. Clearing all ids and numbering from scratch would be the simplest code, but it would alter every valid id, which is far worse than the problem being solved.

The list has to be complete before any id is assigned. If I looked for duplicates lazily while writing new ids, the selection would be reading values that the same loop is changing. Materialising it first makes the outcome depend only on the state at the start. Tags with NoValue still receive ids in collection order, so a project without duplicates, and without ids unknown to the counter, is numbered exactly as it is now.

For the counter I move the scan into SynchronizeCurrentUniqueId and let the repair call it every time, not only while the flag is set. It resets to zero only when tagSynchIdsNotSet is true, meaning the counter must be reseeded; otherwise it only ever raises the value. That matters, because recomputing the plain maximum would go backwards after the tag with the highest id is deleted and hand that id to a different tag. Today's counter does not do that within a project, and the new one should not either.

I considered skipping the scan when no tag needs repair, but that would leave a gap. With the counter at 7 and a tag holding 12 that the counter never saw, the list is empty, yet later additions would count 8, 9, 10, 11 and then collide at 12. So the repair brings the counter up to date unconditionally. The cost is one extra walk over the tags on project creation, loading and server activation, which are rare events.

OnTagAdded needs a small addition as well. GeneratedNewUniqueId belongs to the service interface and can be called whether or not the server is enabled, so waiting for the next activation to learn about new ids is not quite enough. When the server is disabled, the handler now passes the added tag's id to RaiseCurrentUniqueId, which ignores NoValue and otherwise lifts the counter if needed. It still does not touch the tag itself. When the server is enabled, the tag gets a newly generated id as before. A full scan per added tag would also work, but it would make adding many tags at once grow quadratically.

The visible consequence is that creating or loading a project with the server enabled, or activating the server, can now change an id that was already set, if an earlier tag has the same one. That is the point of the request, since two tags behind one id cannot be told apart by it, but a client that used the shared id will find only the first tag there. Whether the changed SynchId marks a loaded project as modified still has to be checked. The constructor and method signatures stay as they are, so the registration in TagIdToolIde still compiles unchanged.

Tests should pin down the 3, 3, NoValue case with its result 3, 4, 5, and a set of unique ids that comes through untouched. A seeded counter should be followed by a tag that brings a higher id while the server is disabled, with the next generated id lying above it. I would add the case where no tag needs repair but one holds an id beyond the counter, since an innocent-looking early return would break exactly that. Deleting the highest tag and repairing again should not bring its id back. Finally, AllTagsHaveUniqueIds should be asserted true after every repair, and true for an empty collection.

@@ -1,10 +1,12 @@
 /*
  * Gives each tag of the global controller's data items an integer synch id, with
  * UShortRegister.NoValue marking a tag without one. Creating or loading a project subscribes to
- * tag-added events and, when the OPC UA server is enabled in the project, fills missing ids;
- * closing unsubscribes and marks the counter for rescanning. Activating the server fills missing
- * ids, and deactivating it asks the user and clears all ids on Yes. New ids come from a counter
- * seeded lazily from the highest id already present.
+ * tag-added events and, when the OPC UA server is enabled in the project, repairs the ids: every
+ * tag without an id, or with the id of an earlier tag, gets a new one. Closing unsubscribes and
+ * marks the counter for rescanning. Activating the server repairs the ids as well, and
+ * deactivating it asks the user and clears all ids on Yes. New ids come from a counter that is
+ * seeded lazily from the highest id already present and raised again by each repair and by ids
+ * that tags bring along while the server is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly IOpcClientServiceIde opcClientService;
         private readonly ITagChangedNotificationServiceCF tagChangedNotificationService;
         private readonly IOpcUaServerServiceIde opcUaServerService;
+        /// <summary>
+        /// The highest id handed out or found on a tag so far. Within a project it never decreases,
+        /// so the id of a deleted tag is not given to another one.
+        /// </summary>
         private int currentUniqueId;
         /// <summary>
         /// While true, the counter must be reseeded from the existing tags before the next id is
@@ -41,7 +47,7 @@
 
             projectManager.ProjectCreated += this.HandleProjectCreated;
             // Loading a project reuses the creation handler, so loaded projects get the same
-            // subscription and id filling.
+            // subscription and id repair.
             projectManager.ProjectLoaded += this.HandleProjectCreated;
             this.opcClientService = opcClientService;
             projectManager.ProjectClosed += this.OnProjectClosed;
@@ -65,6 +71,8 @@
         
         private void OnUaServerActivated(object sender, EventArgs e)
         {
+            // Tags added while the server was disabled kept whatever id they came with, so there
+            // can be duplicates as well as missing ids.
             ((ITagSynchIdAssignmentServiceIde)this).EnsureUniqueIdsOnAllTags();
         }
 
@@ -93,11 +101,23 @@
 
         private void OnTagAdded(object sender, TagChangedEventArgs e)
         {
+            var addedTag = (IBasicTag)e.GlobalDataItem;
+
             // New tags get an id only while the OPC UA server is enabled in the project.
             if (IsToGenerateSynchIdsOnAllTags())
             {
-                ((IBasicTag)e.GlobalDataItem).SynchId = ((ITagSynchIdAssignmentServiceIde)this).GeneratedNewUniqueId();
-            }
+                addedTag.SynchId = ((ITagSynchIdAssignmentServiceIde)this).GeneratedNewUniqueId();
+            }
+            else
+            {
+                // The tag keeps the id it came with, so the counter must not hand it out again.
+                this.RaiseCurrentUniqueId(addedTag.SynchId);
+            }
+        }
+
+        private static bool IsAssignedId(int synchId)
+        {
+            return synchId != (int)UShortRegister.NoValue;
         }
 
         private GlobalDataItems GetGlobalDataItems()
@@ -113,9 +133,7 @@
             // counting from the old counter afterwards.
             if (this.tagSynchIdsNotSet)
             {
-                this.currentUniqueId = 0;
-                GetGlobalDataItems().Where(d => ((IBasicTag)d).SynchId != (int)UShortRegister.NoValue).Each(d => this.FindCurrentUniqueId(d));
-                this.tagSynchIdsNotSet = false;
+                this.SynchronizeCurrentUniqueId();
             }
             this.currentUniqueId++;
             return this.currentUniqueId;
@@ -128,24 +146,72 @@
 
         void ITagSynchIdAssignmentServiceIde.EnsureUniqueIdsOnAllTags()
         {
-            // Only tags without an id receive one; tags that already have one keep it.
-            foreach (var globalDataItem in GetGlobalDataItems().Where(d => ((IBasicTag)d).SynchId == (int)UShortRegister.NoValue))
+            // The items are collected before any id changes. Example: ids 3, 3 and NoValue become
+            // 3, 4 and 5, as the first tag with an id keeps it.
+            var itemsWithoutUniqueId = this.FindItemsWithoutUniqueId();
+
+            // Needed even when no item was found: a tag may hold an id the counter has not seen,
+            // and later ids would run into it.
+            this.SynchronizeCurrentUniqueId();
+
+            foreach (var globalDataItem in itemsWithoutUniqueId)
             {
                 ((IBasicTag)globalDataItem).SynchId = ((ITagSynchIdAssignmentServiceIde)this).GeneratedNewUniqueId();                
             }
         }
 
-        private void FindCurrentUniqueId(IGlobalDataItem globalDataItem)
-        {
-            // Raises the counter to this tag's id when that id is higher.
-            this.currentUniqueId = Math.Max(this.currentUniqueId, ((IBasicTag)globalDataItem).SynchId);
+        /// <summary>
+        /// Returns the items that have no id or that repeat the id of an earlier item, in the order
+        /// of the collection.
+        /// </summary>
+        private List<IGlobalDataItem> FindItemsWithoutUniqueId()
+        {
+            var knownIds = new HashSet<int>();
+            var itemsWithoutUniqueId = new List<IGlobalDataItem>();
+
+            foreach (var globalDataItem in GetGlobalDataItems())
+            {
+                var synchId = ((IBasicTag)globalDataItem).SynchId;
+
+                // Add returns false when an earlier item already has this id.
+                if (!IsAssignedId(synchId) || !knownIds.Add(synchId))
+                {
+                    itemsWithoutUniqueId.Add(globalDataItem);
+                }
+            }
+
+            return itemsWithoutUniqueId;
+        }
+
+        /// <summary>
+        /// Brings the counter up to the highest id present on the tags. It starts from zero only
+        /// when the counter has to be reseeded.
+        /// </summary>
+        private void SynchronizeCurrentUniqueId()
+        {
+            if (this.tagSynchIdsNotSet)
+            {
+                this.currentUniqueId = 0;
+                this.tagSynchIdsNotSet = false;
+            }
+
+            GetGlobalDataItems().Each(d => this.RaiseCurrentUniqueId(((IBasicTag)d).SynchId));
+        }
+
+        private void RaiseCurrentUniqueId(int synchId)
+        {
+            // NoValue is only a marker and must not move the counter.
+            if (IsAssignedId(synchId))
+            {
+                this.currentUniqueId = Math.Max(this.currentUniqueId, synchId);
+            }
         }
 
         bool ITagSynchIdAssignmentServiceIde.AllTagsHaveUniqueIds()
         {
-            // True only when no tag lacks an id and no two tags share one; an empty collection
-            // gives true.
-            return !GetGlobalDataItems().Any(d => ((IBasicTag)d).SynchId == (int)UShortRegister.NoValue) && GetGlobalDataItems().ContainsDuplicates(d => ((IBasicTag)d).SynchId) is false;
+            // True only when no tag lacks an id and no two tags share one, which is exactly what
+            // EnsureUniqueIdsOnAllTags establishes; an empty collection gives true.
+            return this.FindItemsWithoutUniqueId().Count == 0;
         }
     }
 }
